Setting the input enable of an assigner function accepts any number cast to the enable state, even one that stands for no state, and the input then quietly counts as not enabled. Such a value should be refused with a clear argument error, leaving the function's current input enable untouched.

SetInputEnable copies whatever it receives into m_functionInputEnable and then calls UpdateInputValid. A C# enum parameter does not restrict the caller to named members, so a bad cast or a wrongly decoded number gets through. The header comment says the effective input enable is Enabled only when both enables are Enabled, so a meaningless value has the same effect as a request to disable. The operator would see an input go invalid, with nothing pointing at the faulty call.

I want the check at the top of SetInputEnable, before the assignment, because that is where the bad value enters and the caller is still on the stack. Mapping unknown values to Disabled would keep hiding the mistake, and mapping them to Enabled would be worse, since it could open an input nobody asked to open. Enum.IsDefined suits this better than comparing against Enabled and Disabled by hand: if FunctionEnableState has or gains another named member, that member is still accepted. It needs the System namespace, which also supplies ArgumentOutOfRangeException. The cost is a small reflection lookup per call, which should not matter for an enable that probably changes rarely.

Take a call with (FunctionEnableState)99, assuming no member has that number. Today 99 is stored, input validity is recomputed, and PrepareAgain runs if UpdateInputValid returns true. With the check, the call throws ArgumentOutOfRangeException naming inputEnableState and carrying 99, the field keeps its former value, and neither follow-up call happens. A call with FunctionEnableState.Disabled passes the check and is stored and recomputed exactly as now.

DisableableSwitchFunction derives from this class, and the method's signature stays as it is, so it still compiles. Whether any caller forwards raw numbers from outside still has to be checked, since it would now meet an exception. A test should pin down that an undefined value throws, that a function enabled beforehand stays enabled after the refusal, and that both Enabled and Disabled are still accepted.

@@ -3,6 +3,7 @@
  * only when both this input enable and the overall enable are Enabled. Output validity still
  * follows the overall enable alone.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
 
@@ -48,8 +49,24 @@
             m_functionInputEnable = FunctionEnableState.Enabled;
         }
 
+        /// <summary>
+        /// Sets the input-only enable. A value that is not a defined state is refused and the
+        /// current input enable is kept.
+        /// </summary>
+        /// <param name="inputEnableState">The new state of the input-only enable.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="inputEnableState"/> is not a defined FunctionEnableState value.
+        /// </exception>
         public void SetInputEnable(FunctionEnableState inputEnableState)
         {
+            // Checked before storing, as any value other than Enabled would silently turn the
+            // input off.
+            if (!Enum.IsDefined(typeof(FunctionEnableState), inputEnableState))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputEnableState), inputEnableState,
+                    "The input enable state is not a defined FunctionEnableState value.");
+            }
+
             m_functionInputEnable = inputEnableState;
 
             // Only input validity is recomputed. Preparing again happens only if the effective
